When the swing index cannot be worked out or drawn, it fails with a bare index error that says nothing about the cause, and the line is already wiped by then. An update whose results do not fit the X values should say which counts and offsets disagree and leave the drawn line alone. An empty result should count as no data, not as a failure. A source indicator without any output should be named in the error. A LimitMoveValue that is zero, negative, NaN or infinite should be refused when it is set, with the current value kept.

UpdateData depends on three things agreeing: the number of X values, the number of results, and the shift made of _dataOffset plus _offset. At present it trusts that they do. It clears the series, then reads x at i + _dataOffset + _offset for every result. If the shift is too large, the runtime throws an index error in the middle of the loop, and that error carries none of the three numbers.

A concrete case: x holds 100 values, y holds 98, _dataOffset is 2 and _offset is 1. The loop runs until i is 97, asks for x[100] and throws. By then Clear has already run, so the user is left with an empty line and a message about array bounds. Under the new lines the first index is 3, and 3 + 98 is 101, which exceeds 100, so an ArgumentException is thrown before Clear. Its text gives 98 results, 100 X values, first index 3, data offset 2 and source offset 1. With _offset at 0 the sum is exactly 100 and the update goes through as it does today.

The shift can also be wrong in the other direction. If the sum of the offsets is negative, the very first read is below zero. That takes a result longer than the input it is measured against, which is probably rare, but it belongs to the same mismatch, so the one condition covers both ends. For a non-empty y the condition is true in exactly the cases where the loop would run out of range, so no update that works now is refused.

An empty y is a different matter. Today it passes the null test, the loop does nothing, and then y[y.Length - 1] asks for index -1 and throws. An empty result is not a contradiction, though; it only means there is nothing to plot, which is what a null y already means here. I therefore fold it into the same flag and let it go the way null goes. The rest of the method, down to the FitSegmentYAxis call, is then reached for an empty result as well.

I considered clipping the points to whatever fits, or skipping results with no X value. Both would draw a line that looks right while sitting on the wrong bars or lacking its newest values, and nobody would learn that an offset is off. For a trading chart that is worse than an exception. Catching the index error and wrapping it would give a better text, but the series would already be cleared, so checking first is the simpler and safer order.

The check goes into a small private method that returns the index of the first point, and the loop then uses that index directly. This way the position that was checked and the position that is read cannot drift apart, as they could if the sum were written out twice. It also keeps the long message out of UpdateData.

The second weak spot is the source indicator. In TechnicalCalculate an unusable _sourceIndex falls back to the source's first output, and that fallback assumes a first output exists. If GetIndicatorValues gives an empty array, index 0 is just as invalid as the index it replaced, and a null return fails even earlier on values.Length. I put an InvalidOperationException ahead of the fallback, with this indicator's title and the type name of the source. I use the type name because it is available on any object. The fallback itself stays as it is.

The third is LimitMoveValue. The setter stores anything, including 0, negative numbers, NaN and infinity, and then asks for a data update. As a maximum price change none of these makes sense, and the calculation probably divides by the limit, so the trouble would show up as odd plotted values far from the assignment that caused it. Setting 0 today stores 0; with the new lines it throws ArgumentOutOfRangeException naming the value, and the field keeps what it had because the test precedes the assignment. Setting 500 behaves as before, and so does the declared default of 10000.

This does narrow what the property accepts, so callers matter. The accumulative swing index holds its own SwingIndex and switches the visibility of its line and label. It may well pass a limit through too, and that still has to be checked; if it does, a bad limit given there now surfaces as this exception, which seems right to me.

Tests should pin the boundary: 98 results on 100 X values pass with a total shift of 2 and fail with 3, and after the failure the old points are still in the series. Further cases are a negative shift, an empty y that does not throw, a source returning an empty outer array, and the setter with 0, -1, NaN and both infinities, each leaving the previous limit readable.

@@ -5,7 +5,9 @@
  * the series back out and disposes both. TechnicalCalculate chooses the input series, runs the
  * swing index routine with LimitMoveValue, and stores in _dataOffset how many leading inputs have
  * no result. UpdateData uses that count plus _offset to pair each result with its X value, then
- * notifies the chart's indicators and fits the Y axis.
+ * notifies the chart's indicators and fits the Y axis. Results that do not fit the X values, a
+ * source indicator with no output and an unusable LimitMoveValue are each refused with an
+ * exception that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,13 @@
             if (_sourceIndicator != null)
             {
                 double[][] values = _sourceIndicator.GetIndicatorValues();
+                // Without any output there is not even a first one for the fallback below.
+                if (values == null || values.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot be calculated: its source indicator {1} provides no output.",
+                        Title, _sourceIndicator.GetType().Name));
+                }
                 // An index past the source's outputs falls back to its first output. For example,
                 // _sourceIndex 1 with one output array gives 1 + 1 > 1, so index 0 is used.
                 if (_sourceIndex < 0 || _sourceIndex + 1 > values.Length)
@@ -219,20 +228,27 @@
 
         /// <summary>
         /// Replaces the plotted points with y, at the X both offsets further on. For example,
-        /// _dataOffset = 1 and _offset = 2 place the first point at x[3].
-        /// </summary>
+        /// _dataOffset = 1 and _offset = 2 place the first point at x[3]. An empty y counts as no
+        /// data.
+        /// </summary>
+        /// <exception cref="ArgumentException">Some results have no X value to go with. The line
+        /// plotted so far is kept.</exception>
         internal void UpdateData(double[] x, double[] y)
         {
-            // The series is cleared first, so a null x or y leaves the line empty.
+            bool hasData = x != null && y != null && y.Length > 0;
+            // Checked before the series is cleared, so a refused update keeps the plotted line.
+            int first = hasData ? GetFirstPointIndex(x.Length, y.Length) : 0;
+
+            // Cleared in every other case, so a null x or y, or an empty y, leaves the line empty.
             _pointLineSeries.Clear();
-            if (x != null && y != null)
+            if (hasData)
             {
                 double[] xVals = new double[y.Length];
                 for (int i = 0; i < y.Length; i++)
                 {
-                    // Results are shifted right by both offsets, so x must hold at least y.Length
-                    // + _dataOffset + _offset values.
-                    xVals[i] = x[i + _dataOffset + _offset];
+                    // Results are shifted right by both offsets; GetFirstPointIndex has made sure
+                    // that x reaches far enough.
+                    xVals[i] = x[first + i];
                 }
                 _pointLineSeries.AddPoints(xVals, y, false);
                 _limitYController.SetValueLabelPositionAndText(y[y.Length - 1]);
@@ -253,6 +269,23 @@
             FitSegmentYAxis();
         }
 
+        /// <summary>
+        /// Returns the X index of the first result and refuses results that do not fit. For
+        /// example, 98 results on 100 X values fit a total shift of 2 but not one of 3.
+        /// </summary>
+        private int GetFirstPointIndex(int xCount, int yCount)
+        {
+            int first = _dataOffset + _offset;
+            if (first < 0 || first + yCount > xCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot place {1} results on {2} X values: the first result falls at index {3} " +
+                    "(data offset {4}, source offset {5}).",
+                    Title, yCount, xCount, first, _dataOffset, _offset));
+            }
+            return first;
+        }
+
         internal override void ApplyValueLabelStyle(ValueLabelType plotterType)
         {
             _limitYController.SetValueLabelType(plotterType);
@@ -265,6 +298,8 @@
         /// <summary>
         /// Gets or sets the maximum price change in one direction.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, NaN or
+        /// infinite. The current value is kept.</exception>
         [Description("Gets or sets the maximum price change in one direction.")]
         [DefaultValue(10000.0)]
         public double LimitMoveValue
@@ -272,6 +307,11 @@
             get { return _limitMoveValue; }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LimitMoveValue must be a finite number greater than zero.");
+                }
                 // LimitMoveValue feeds the calculation, so a change asks for a data update rather
                 // than only a redraw.
                 _limitMoveValue = value;
